The zone icon row has its sizes and timings fixed in code. Every icon rests at 0.7 scale. The current icon pulses up to 1.1, and both the pulse and the shrink back take 0.3 seconds. The rest size is written out separately in each of the six shape branches that build the icons. Designers who want bigger or calmer icons for a different layout have to edit code in several places and keep them in step. The rest size, pulse size and both durations should be adjustable per instance in the inspector, with today's values as the defaults.

Today OnEnable builds one icon per zone through a switch on the name string of `ZoneShape`. There are five named cases and a default, and each one repeats the same five or six statements. It instantiates `SampleZone`, names the icon, sets the sprite (except in the default case), applies `NormalColor` as the tint, sets the Image child's `localScale` to `new Vector3(0.7f, 0.7f, 0.7f)` and parents the icon. The literal 0.7 therefore appears six times in OnEnable and once more in ChangeColors, where the shrink tween ends at the same size. The comment above the cases says so outright: 0.7 is "the same rest size that ChangeColors shrinks back to". That pairing is held together only by matching literals.

ChangeCurrent hard-codes the other half of the animation. It loops from 1 to 1.1 with a duration of 0.3. ChangeColors plays once from 1 to 0.7, also with a duration of 0.3. None of these can be tuned per scene or per prefab. The component already exposes its sprites as public fields, so the inspector is clearly where this row is meant to be configured. The sizes simply never joined the sprites there.

I want four public float fields next to the sprite fields: `RestScale` at 0.7, `PulseScale` at 1.1, `PulseDuration` at 0.3 and `ShrinkDuration` at 0.3. Each gets a short summary comment in the style the file already uses for `AllZones`. As I understand Unity's serialization, a component saved before these fields existed gets the initializer values when it loads. Existing scenes and prefabs should therefore probably keep exactly today's look without anyone touching them.

I am keeping the pulse and shrink durations as two separate fields, even though both are 0.3 today. They are different animations. The pulse is a loop that runs as long as the zone is current, and the shrink is a one-shot reaction to finishing the zone. A designer might reasonably want a slow, breathing pulse and a snappy shrink, so tying them together would remove exactly the kind of freedom this change is meant to give.

The starting scale of 1 stays fixed in both tweens. Both animations begin from the icon's natural size. Only where they end (the pulse peak and the rest size) and how long they take are worth exposing. Making the `from` vectors configurable as well would add two more knobs that nobody has a use for yet.

The rest size is the awkward part, because it is spread over six branches. I could change each branch's `localScale` line to read the new field and leave the rest of the switch alone. But the branches differ in nothing except the sprite they assign and the name they give, and applying one inspector value in six places recreates the very duplication that could let the literal drift from the one in ChangeColors. So I am reshaping the loop body. The icon is instantiated once, and the switch only chooses the sprite. After the switch, the name, tint, scale and parent are applied once. The scale becomes `Vector3.one * RestScale`, in exactly one place in OnEnable.

I have to keep the naming behaviour exact, because other code might look icons up by name. The known shapes are named "Zone90", "Zone180", "Zone360", "ZoneS" and "ZoneBoxes", which match their case labels. Anything that reaches the default case is named "None". In the new form, the shape string starts as `ZoneShape.ToString()`, the default branch overwrites it with "None", and the name is assigned from that variable after the switch. A known shape therefore keeps its name, and any other value, including an actual None, still ends up as "None". The default branch still leaves the sprite alone, so such icons keep the sample's own sprite, as the old comment promised.

The order of operations on each icon stays as it was: the sprite before the tint, then the scale, then parenting with the plain `transform.parent` assignment. Parenting keeps the world position, just as it does now. Icons are still appended in `AllZones` order, which matters because ChangeColors reads `AllZones[newval]` for the child at `newval`. The only reordering is that the name is now set after the sprite instead of before. Nothing reads the name in between, so that cannot be observed.

The existing comments need care. The block comment above the cases mentions 0.7 explicitly, so it moves into the new loop body and is reworded around `RestScale`. The comment about parenting keeping world position and icons being appended in order stays with the single parent assignment. In ChangeColors, the comment says the tween "plays once from 1 to 0.7 over 0.3 seconds", and in ChangeCurrent it says "between 1 and 1.1 with a 0.3-second duration". Both would turn false, so they will name the fields instead. I am also adding one line to the class header so that a reader of the summary knows the row's sizes and timings come from the inspector.

Here are two concrete cases. With the defaults, OnEnable sets each Image child's scale to `Vector3.one * 0.7f`, which is (0.7, 0.7, 0.7), the same as the old literal. A call of ChangeCurrent(3) targets child index 2 and loops it from (1, 1, 1) to (1.1, 1.1, 1.1) over 0.3, which is unchanged. Now suppose a designer sets `RestScale` to 0.5, `PulseScale` to 1.2 and `ShrinkDuration` to 0.15. The icons are built at (0.5, 0.5, 0.5), and ChangeCurrent(3) loops index 2 between 1 and 1.2. Afterwards, `MissionModeManager` calls ChangeColors(3). That fades the colour if the zone is completed or failed, plays the shrink from 1 to (0.5, 0.5, 0.5) over 0.15 seconds, and advances the ScrollSnap because the index is not 0. Before this change, the same sequence would always have ended at 0.7 after 0.3 seconds, whatever the layout needed.

For edge cases, a `RestScale` of 0 would make the icons invisible, and a negative value would mirror them. I am not clamping either. Both are deliberate-looking inspector choices, and the tween components already accept whatever vectors they are given. A zero duration is a question for the tween component, not this one. I will leave it to whoever sets it and not invent a minimum here. The index mapping in ChangeColors and ChangeCurrent is untouched. Values 0 and 1 both map to the first icon, n maps to n - 1, and the bound check against `childCount` stays as it is.

Callers are unaffected. `MissionModeManager` calls `ChangeColors(Current)` with the same int it does today, and the host wiring only attaches the component. Neither method changes signature or return, and the public sprite fields keep their names. The four new fields are additive.

A test should pin down three things. First, with default field values, the built icons have the same names, sprites, tints and 0.7 scale as before, including a zone whose shape falls to the default branch and must be named "None" with the sample sprite intact. Second, changing `RestScale` changes both the built scale and the `to` vector of the shrink in ChangeColors, so the two can no longer disagree. Third, ChangeCurrent writes `PulseScale` and `PulseDuration` into the scale tween while leaving `from` at (1, 1, 1) and the play style at Loop.

One thing still to check by eye in the editor is whether any existing prefab of this component was saved with other values somehow carried in serialized data. That seems unlikely, because the fields did not exist before. If it holds, every current scene renders identically until someone deliberately adjusts the new fields.

@@ -5,7 +5,8 @@
  * shape and its tint from the zone's normal colour. ChangeCurrent starts a looping pulse on one
  * icon. ChangeColors fades an icon to the completed or failed colour, shrinks it back and advances
  * the parent ScrollSnap. Both methods map a 1-based value to a child index and read AllZones at
- * that same index, so child order must match AllZones.
+ * that same index, so child order must match AllZones. The rest scale, the pulse scale and the
+ * durations of both tweens are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
     public Sprite Zone360;
     public Sprite ZoneS;
     public Sprite ZoneBoxes;
+
+    /// <summary>
+    /// Scale of an icon's Image at rest: when OnEnable builds it and after ChangeColors shrinks it.
+    /// </summary>
+    public float RestScale = 0.7f;
+    /// <summary>
+    /// Peak scale of the looping pulse that ChangeCurrent starts. The pulse starts from 1.
+    /// </summary>
+    public float PulseScale = 1.1f;
+    /// <summary>
+    /// Duration in seconds of the pulse tween started by ChangeCurrent.
+    /// </summary>
+    public float PulseDuration = 0.3f;
+    /// <summary>
+    /// Duration in seconds of the shrink from 1 to RestScale played by ChangeColors.
+    /// </summary>
+    public float ShrinkDuration = 0.3f;
     void OnEnable()
     {
         // If the current track has no MissionModeManager, the existing icons and the cached
@@ -40,63 +58,40 @@
 
             foreach (ZoneManager child in AllZones)
             {
-                // A zone with shape None keeps the sample's own sprite.
-                switch (child.ZoneShape.ToString())
+                GameObject zone = Instantiate(SampleZone);
+                // The switch compares the enum's name string and picks the sprite for the shape.
+                // The icon is named after the shape; a zone with shape None, or any other shape
+                // without a sprite here, is named "None" and keeps the sample's own sprite.
+                string shape = child.ZoneShape.ToString();
+                switch (shape)
                 {
-                    // The switch compares the enum's name string. Each case names the new icon
-                    // after the shape and scales its Image child to 0.7, the same rest size that
-                    // ChangeColors shrinks back to.
                     case "Zone90":
-                        GameObject z90 = Instantiate(SampleZone);
-                        z90.name = "Zone90";
-                        z90.GetComponentInChildren<Image>().sprite = Zone90;
-                        z90.GetComponentInChildren<Image>().color = child.NormalColor;
-                        z90.transform.FindChild("Image").localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        // Assigning the parent keeps the icon's world position. Icons are appended
-                        // in the order of AllZones.
-                        z90.transform.parent = transform;
+                        zone.GetComponentInChildren<Image>().sprite = Zone90;
                         break;
                     case "Zone180":
-                        GameObject z180 = Instantiate(SampleZone);
-                        z180.name = "Zone180";
-                        z180.GetComponentInChildren<Image>().sprite = Zone180;
-						z180.GetComponentInChildren<Image>().color = child.NormalColor;
-                        z180.transform.FindChild("Image").localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        z180.transform.parent = transform;
-
+                        zone.GetComponentInChildren<Image>().sprite = Zone180;
                         break;
                     case "Zone360":
-                        GameObject z360 = Instantiate(SampleZone);
-                        z360.name = "Zone360";
-                        z360.GetComponentInChildren<Image>().sprite = Zone360;
-						z360.GetComponentInChildren<Image>().color = child.NormalColor;
-						z360.transform.FindChild("Image").localScale = new Vector3(0.7f, 0.7f, 0.7f);
-						z360.transform.parent = transform;
+                        zone.GetComponentInChildren<Image>().sprite = Zone360;
                         break;
                     case "ZoneS":
-                        GameObject zS = Instantiate(SampleZone);
-                        zS.name = "ZoneS";
-                        zS.GetComponentInChildren<Image>().sprite = ZoneS;
-						zS.GetComponentInChildren<Image>().color = child.NormalColor;
-						zS.transform.FindChild("Image").localScale = new Vector3(0.7f, 0.7f, 0.7f);
-						zS.transform.parent = transform;
+                        zone.GetComponentInChildren<Image>().sprite = ZoneS;
                         break;
                     case "ZoneBoxes":
-                        GameObject zBoxes = Instantiate(SampleZone);
-                        zBoxes.name = "ZoneBoxes";
-                        zBoxes.GetComponentInChildren<Image>().sprite = ZoneBoxes;
-						zBoxes.GetComponentInChildren<Image>().color = child.NormalColor;
-						zBoxes.transform.FindChild("Image").localScale = new Vector3(0.7f, 0.7f, 0.7f);
-						zBoxes.transform.parent = transform;
+                        zone.GetComponentInChildren<Image>().sprite = ZoneBoxes;
                         break;
                     default:
-                        GameObject zNone = Instantiate(SampleZone);
-                        zNone.name = "None";
-                        zNone.GetComponentInChildren<Image>().color = child.NormalColor;
-                        zNone.transform.FindChild("Image").localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        zNone.transform.parent = transform;
+                        shape = "None";
                         break;
                 }
+                zone.name = shape;
+                zone.GetComponentInChildren<Image>().color = child.NormalColor;
+                // Every icon starts at RestScale, the same rest size that ChangeColors shrinks
+                // back to.
+                zone.transform.FindChild("Image").localScale = Vector3.one * RestScale;
+                // Assigning the parent keeps the icon's world position. Icons are appended in
+                // the order of AllZones.
+                zone.transform.parent = transform;
             }
         }
    
@@ -127,14 +122,14 @@
             }
 
             // The scale tween is switched off, given new settings and switched back on. It now
-            // plays once from 1 to 0.7 over 0.3 seconds, in place of the loop set by
-            // ChangeCurrent.
+            // plays once from 1 to RestScale over ShrinkDuration seconds, in place of the loop
+            // set by ChangeCurrent.
             child.GetComponent<XTweenAlpha>().enabled = true;
             child.GetComponent<XTweenScale>().enabled = false;
             child.GetComponent<XTweenScale>().playStyle = XTweener.Style.Once;
             child.GetComponent<XTweenScale>().from = new Vector3(1.0f, 1.0f, 1.0f);
-            child.GetComponent<XTweenScale>().to = new Vector3(0.7f, 0.7f, 0.7f);
-            child.GetComponent<XTweenScale>().duration = 0.3f;
+            child.GetComponent<XTweenScale>().to = Vector3.one * RestScale;
+            child.GetComponent<XTweenScale>().duration = ShrinkDuration;
             child.GetComponent<XTweenScale>().enabled = true;
 
             // The ScrollSnap two levels up moves to its next screen for every index except the
@@ -154,13 +149,13 @@
             int newval = val == 0 ? 0 : val - 1;
             GameObject child = transform.GetChild(newval).FindChild("Image").gameObject;
 
-            // Configures a looping scale tween between 1 and 1.1 with a 0.3-second duration,
-            // switching it off while the settings change.
+            // Configures a looping scale tween between 1 and PulseScale lasting PulseDuration
+            // seconds, switching it off while the settings change.
             child.GetComponent<XTweenScale>().enabled = false;
             child.GetComponent<XTweenScale>().playStyle = XTweener.Style.Loop;
             child.GetComponent<XTweenScale>().from = new Vector3(1.0f, 1.0f, 1.0f);
-            child.GetComponent<XTweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
-            child.GetComponent<XTweenScale>().duration = 0.3f;
+            child.GetComponent<XTweenScale>().to = Vector3.one * PulseScale;
+            child.GetComponent<XTweenScale>().duration = PulseDuration;
             child.GetComponent<XTweenScale>().enabled = true;
         }
     }
